A room that has its own load, such as a setpoint without a humidifying schedule, still displays the value its program type gives for the missing field. That setting does not apply to the room. It should read as not set, while rooms without the load keep the program type's value.

GetRoomValue selects the full dotted path in the room's JSON and goes to the program type whenever that gives null and the path is an energy one. But a null there has two different causes: the room has no such load at all, or it has one that leaves this field out. The present condition cannot tell them apart, although the summary promises the fallback only for a load the room does not set. The result is a mix of two loads that describes neither.

Take a room whose own setpoint has only cooling and heating schedules, with a program type whose setpoint names the humidifying schedule "Humid 30". Asking for EnergyHumidifyingSchedule gives "Humid 30" today, though the room's setpoint stands in place of the program's. With the new condition it gives null. A room with no setpoint at all still gets "Humid 30", because nothing of its own stands in the way.

The question to ask is whether the first step after the energy prefix is present as an object on the room. I prefer deriving that name from the path over listing load names in a second table, which would have to be kept in line with the paths. Testing for a JObject rather than for any token matters: an explicit JSON null in place of the load is a token too, and such a room should go on using its program type. Paths with a single step, such as the one ending in "hvac", never hold an object when the selected token is null, so they behave as they do now.

The visible effect is that the renderer, which passes these values on for rooms, receives null for some rooms where it received a program value. Null is already the documented answer for an unset property, so it probably copes, but that is worth checking. Tests should pin down the partial setpoint, the absent setpoint and the explicit null, plus a field the room does set, which must still win over the program type.

@@ -119,8 +119,19 @@
         };
 
         /// <summary>
+        /// Whether the room itself carries the load that an energy path leads into, such as the
+        /// setpoint for its humidifying schedule. A JSON null in the load's place does not count.
+        /// </summary>
+        private static bool HasOwnLoad(JObject room, string path)
+        {
+            var loadName = path.Substring(EnergyPath.Length).Split('.')[0];
+            return room.SelectToken(EnergyPath + loadName) is JObject;
+        }
+
+        /// <summary>
         /// A room's value of a property: a number in the schema's base unit or a text, null when not
-        /// set. A load the room does not set is read from its program type in the library.
+        /// set. A load the room does not set is read from its program type in the library; a field
+        /// missing from a load the room does set is null.
         /// </summary>
         internal static object GetRoomValue(Room room, CustomRoomProperties prop, ModelEnergyProperties lib)
         {
@@ -134,8 +145,9 @@
             // lighting object.
             var token = json.SelectToken(path);
             // Only energy paths fall back; story, multiplier and radiance values stay null when
-            // absent.
-            if (token == null && path.StartsWith(EnergyPath))
+            // absent. A load of the room's own replaces the program type's as a whole, so a field
+            // it leaves out is not filled in from there.
+            if (token == null && path.StartsWith(EnergyPath) && !HasOwnLoad(json, path))
             {
                 var programId = (string)json.SelectToken(EnergyPath + "program_type");
                 // The program type is matched by identifier in the library; no match leaves the
